Sentry events from this plugin carry terminal, restaurant and release tags, but nothing that tells one plugin run apart from another on the same terminal. After a restart, events from before and after look alike, and a startup warning cannot be paired with the shutdown that ended that run. Sentry also never hears that the plugin stopped; only the host log does. Each start-to-stop cycle should carry its own identifier on every event. Stopping should be reported to Sentry like starting is, and the host log's stop line should give the run identifier and how long the run lasted.

Today the constructor builds the Serilog logger, starts the view session and SailPlay.Main, and then writes one Warning, "Start project:{ProjectName}, version:{ReleaseVersion}, env:{ReleaseType}". Every event goes through enrichers that add ProjectName, SourceName, ReleaseVersion and ReleaseType. AddIikoTags adds terminal, terminals group and restaurant tags to the Sentry options. All of these values stay the same from one start of the plugin to the next on a given terminal. When the plugin is reloaded, or the front host restarts during a shift, nothing separates the events of the old run from those of the new one.

Dispose has the matching gap. It stops SailPlay.Main, drains the stack, shuts down the view session, calls Serilog.Log.CloseAndFlush and then writes "Plugin stopped." to the host log only. Sentry gets a start event and never a stop event. Someone reading Sentry cannot tell whether a run ended normally or simply went quiet. Someone reading the host log cannot tell how long the run was up.

The simplest fix is a per-instance identifier. I give the class a readonly Guid runId set by a field initializer, and a readonly DateTime startedAtUtc set to DateTime.UtcNow the same way. Field initializers run before the constructor body, and neither Guid.NewGuid nor DateTime.UtcNow can realistically throw. So both fields exist even when startup fails partway and the catch block swallows the exception, which matters because the constructor comment says Dispose still runs every shutdown step in that case. I use UTC so a clock change to or from daylight saving during a shift does not distort the uptime.

The identifier has to reach both places that tag events. For Serilog I add one more Enrich.WithProperty("RunId", runId) next to the existing ones, so every event carries it as a property. For Sentry I add it to DefaultTags inside AddIikoTags, so it can be searched and filtered like TerminalId. InitializeLogger and AddIikoTags are static, and I want to keep them that way, so I pass runId as a parameter instead of making them instance methods. Both are private, and the only callers inside the class are InitializeComponents and the Sentry options lambda, so the signature change does not leak. The comment on AddIikoTags says the tags are read from the host. I extend it so it also covers the one tag that does not come from the host. The existing warning about Add throwing on a duplicate key still holds, and "RunId" does not clash with any of the other keys.

I also put the run into the start message's template as run:{RunId}, so it shows in the rendered text in the host log and not only as a structured property. The enricher uses WithProperty, which adds the property only when it is not already there. The property from the template therefore wins, and both hold the same value anyway.

For stopping, I write a matching Warning in Dispose: "Stop project:... run:{RunId}, uptime:{Uptime}". It uses Warning for the same reason the start message does, to meet the MinimumEventLevel of Warning so Sentry records it as an event. It has to come before CloseAndFlush. After that call, Serilog writes to the silent default logger and the event would be lost. Putting it before the flush also means it is flushed together with whatever Sentry still holds. If InitializeLogger had failed during startup, this Warning goes to the silent logger, which is harmless. I do not wrap it in its own try. Serilog logging calls do not throw into the caller, and the lines around it add no such guard either.

The host-log line changes from the bare "Plugin stopped." to one that includes the run identifier and the uptime. I build it with string.Format rather than interpolation, to stay close to the plain string calls elsewhere in the file. The uptime is DateTime.UtcNow minus startedAtUtc, computed once and used by both the Serilog event and the host-log line, so the two cannot disagree.

Here is an example. Say a plugin instance is created with runId 5b1e0c2a-0000-4000-8000-000000000001 and disposed two hours, fifteen minutes and thirty and a half seconds later. Today the host log gets "Plugin stopped." and Sentry gets nothing at shutdown. With the change, the host log gets "Plugin stopped. Run: 5b1e0c2a-0000-4000-8000-000000000001, uptime: 02:15:30.5000000." TimeSpan's default format gives that time part. A run longer than a day would show as, for example, 1.03:00:00. Sentry gets a stop event with the same RunId tag as the start event, and a search on that tag returns that pair plus any other warnings and errors in between.

A test should check that two EntryPoint instances get different run identifiers. It should check that an instance disposed right after construction still writes the stop line with a non-negative uptime, including when startup threw. It should also check that Dispose still completes after constructor failure, as it does now, since the new lines only read fields that are always set. Callers that just construct and dispose the plugin need no change. They see only the longer stop text in the host log and the extra Sentry event, and the task asks for both.

@@ -27,6 +27,19 @@
         /// </summary>
         private readonly System.Collections.Generic.Stack<IDisposable> subscriptions;
 
+        /// <summary>
+        /// Identifies this plugin run. Attached to every Serilog event and sent to Sentry as a tag,
+        /// so events from one start-to-stop cycle can be told apart from earlier or later runs on
+        /// the same terminal. Set by the initializer, so it exists even if startup fails.
+        /// </summary>
+        private readonly Guid runId = Guid.NewGuid();
+
+        /// <summary>
+        /// Moment the plugin instance was created, in UTC. Used to report how long the run lasted
+        /// when the plugin stops.
+        /// </summary>
+        private readonly DateTime startedAtUtc = DateTime.UtcNow;
+
         public EntryPoint()
         {
             try
@@ -42,8 +55,8 @@
                 // Logged at Warning so it meets the MinimumEventLevel set below and reaches Sentry
                 // as an event, not only as a breadcrumb.
                 Serilog.Log.Warning(
-                    "Start project:{ProjectName}, version:{ReleaseVersion}, env:{ReleaseType}",
-                    Consts.ProjectName, Consts.ReleaseVersion, Consts.ReleaseType
+                    "Start project:{ProjectName}, version:{ReleaseVersion}, env:{ReleaseType}, run:{RunId}",
+                    Consts.ProjectName, Consts.ReleaseVersion, Consts.ReleaseType, runId
                 );
             }
             catch (Exception e)
@@ -58,14 +71,15 @@
         /// </summary>
         private void InitializeComponents()
         {
-            InitializeLogger();
+            InitializeLogger(runId);
             SailPlay.PluginContext.Initialize();
         }
 
         /// <summary>
         /// Инициализировать логгер
         /// </summary>
-        private static void InitializeLogger()
+        /// <param name="runId">Identifier of the current plugin run, added to every event.</param>
+        private static void InitializeLogger(Guid runId)
         {
             // Конфигурация Serilog для логгирования ошибок
             Serilog.Log.Logger = new LoggerConfiguration()
@@ -78,6 +92,8 @@
                 .WithProperty("ReleaseVersion", Consts.ReleaseVersion)
                 .Enrich
                 .WithProperty("ReleaseType", Consts.ReleaseType)
+                .Enrich
+                .WithProperty("RunId", runId)
                 .WriteTo
                 // Добавляем Sentry
                 .Sentry(options =>
@@ -104,7 +120,7 @@
                     options.MinimumEventLevel = Serilog.Events.LogEventLevel.Warning;
 
                     // Добавляем теги в Sentry из Iiko плагина
-                    AddIikoTags(options);
+                    AddIikoTags(options, runId);
                 })
                 .WriteTo
                 .IikoSink()
@@ -115,11 +131,14 @@
         /// Добавление тегов из Resto.Front.Api
         /// </summary>
         /// <param name="options"></param>
-        private static void AddIikoTags(SentrySerilogOptions options)
+        /// <param name="runId">Identifier of the current plugin run.</param>
+        private static void AddIikoTags(SentrySerilogOptions options, Guid runId)
         {
             // Tags are read from the host once, when the logger is built. A missing terminal,
             // group or restaurant adds a null tag value rather than failing. Add throws on a
-            // duplicate key, so this must run once per options object.
+            // duplicate key, so this must run once per options object. RunId is the only tag
+            // not taken from the host; it separates events of one plugin run from the next.
+            options.DefaultTags.Add("RunId", runId.ToString());
             var terminal = PluginContext.Operations.GetHostTerminal();
             options.DefaultTags.Add("TerminalId", terminal?.Id.ToString());
             options.DefaultTags.Add("TerminalName", terminal?.Name);
@@ -176,11 +195,19 @@
             {
                 PluginContext.Log.Error(e.Message, e);
             }
+            var uptime = DateTime.UtcNow - startedAtUtc;
+            // Logged at Warning, like the start message, so the stop reaches Sentry as an event and
+            // can be paired with the start by RunId. Written before CloseAndFlush so it is flushed
+            // too; if the logger was never built, it goes to the silent default logger.
+            Serilog.Log.Warning(
+                "Stop project:{ProjectName}, version:{ReleaseVersion}, env:{ReleaseType}, run:{RunId}, uptime:{Uptime}",
+                Consts.ProjectName, Consts.ReleaseVersion, Consts.ReleaseType, runId, uptime
+            );
             // Flushes the sinks, including events Sentry still holds, before unload; later Serilog
             // calls go to the silent default logger.
             Serilog.Log.CloseAndFlush();
             // Written through the host log directly because Serilog is already closed.
-            PluginContext.Log.Info("Plugin stopped.");
+            PluginContext.Log.Info(string.Format("Plugin stopped. Run: {0}, uptime: {1}.", runId, uptime));
         }
     }
 }
